Reducing a bitwise AND only turns it into a literal when every operand is constant. If a variable sits between two masks, as in `6 & x & 3`, or the masks sit in separately grouped parts, as in `(x & 12) & (y & 6)`, both survive and are combined again on every evaluation.

Reduction should combine all Int constants of one AND expression into a single constant, however the operands are grouped. Scripts must compute the same values, evaluate the remaining operands in the same order, and still have non-Int operands rejected. The position or side named in such an error may differ.

Reduce has two outcomes for a real AND today. If GetIsConstant says the whole node is constant, it becomes a SimpleLiteral. Otherwise both children are reduced and the node returns itself. Nothing looks at how constants on the left relate to constants on the right, so a single non-constant operand in an unlucky place keeps two masks apart for good.

The nesting decides which place is unlucky. The header comment says that a & b & c nests as a & (b & c). So x & 6 & 3 is already fine: the right child is 6 & 3, it is constant, and it folds to 2. The other order, 6 & x & 3, nests as 6 & (x & 3). Neither the outer nor the inner node is constant, so 6 and 3 both stay in the tree. A script author has no reason to expect those two spellings to reduce differently.

Take x as 7. Today, evaluating 6 & x & 3 computes 7 & 3, which is 3, and then 6 & 3, which is 2. That is two AND operations on each evaluation. With the constants merged, 6 & 3 is computed once during reduction and the tree becomes x & 2. Evaluating it computes 7 & 2, which is again 2, with one operation.

This is sound because AND on integers is associative and commutative, and because a constant has no side effects. I can therefore move a constant to another place in the same AND tree without anyone observing when it is read. I must not reorder the non-constant operands, since evaluating them may do something. The new code never swaps those; it only replaces or drops constants.

One option is to change the parser so that chains nest to the left. That would only move the blind spot: x & 6 & 3 would become (x & 6) & 3 and stop folding. Another is to flatten the chain into a list, combine the constants and rebuild it. That would construct fresh nodes and force a choice of operator token for each. Working on the already reduced tree is smaller, and every surviving node keeps the token it was parsed with.

The work happens after both children are reduced, in MergeConstants. By then each side holds at most one Int constant among its AND operands, because the same step has already run below. FindConstant returns that constant or null. If either side has none, the node returns itself, exactly as it does now. The left side is searched first, so a chain of plain variables costs only a look at each left operand and no walk down the rest.

When both sides have a constant, I build one literal from the two values with PlayScriptValue.BitwiseAnd, so folding uses the same arithmetic as evaluation. Where that literal goes matters. If the left operand is itself the constant, the whole left side and this node are redundant, so the literal takes the place of the right-hand constant and the right subtree is returned. In 6 & x & 3, the surviving node is the one that joined x and 3.

If the left constant sits inside a nested AND, the literal replaces it there and the right-hand constant is dropped. For (x & 12) & (y & 6) the result is (x & 4) & y. With x as 13 and y as 7, today's tree gives 12 & 6, which is 4; the new one gives 4 & 7, also 4. When the right side is nothing but a constant, as in (x & 6) & 3, dropping it leaves nothing there, and the reduced left side, x & 2, is returned.

I keep the merged value on the left in that case for the sake of badly typed scripts. If x is not an Int, x & 12 probably throws before y is evaluated. Moving the constant to the right would leave x to be combined only after y had run, so y's side effects would appear where they did not before. Merging leftwards keeps the failure where it is. Grouped cases depend on the parenthesised operand reducing to its inner AND node, which is probably so.

The Int restriction must hold as well. FindConstant accepts a node only if it is constant and types as Int with a null environment, so a string or boolean literal is never merged away. In 6 & "a" & 3 the constants merge, but the result is "a" & 2, and the type check still meets "a" as a left operand that is not an Int. Folding must never turn an invalid script into a valid one.

What can shift is the reported place. GetIndex gives the position of a node's own "&", and after a merge the returned node may be the one with a later "&". In (x & 12) & (y & 6), y was a left operand and becomes a right one, so an error raised after reduction would describe it that way. The operand is still rejected. Type checking probably runs before reduction, in which case the shift is rarely seen, but that order still needs checking.

Returning something other than this is not new for callers. Reduce already returns a literal or the left child in some cases, and BitwiseXorExpression assigns the result back to its own property, so it picks up whatever node comes out. The public members and their signatures stay as they are, and the new helpers are private.

ReplaceOperand does the tree surgery: it matches the target by reference, and a null replacement means the operand is dropped. When one side of an AND disappears, the node collapses to its other side, so no half-empty node is left behind. FindConstant also tolerates a missing right operand, because a pass-through node legitimately has one. Several comments describe folding or the role of the right child too narrowly for the new behaviour, so they need adjusting alongside the code.

Tests should reduce 6 & x & 3 and check that it prints as x & 2 and still evaluates to 2 for x as 7. They should cover 6 & 3 & x, the grouped form (x & 12) & (y & 6), and a constant alone on the right of a group. A chain with a single constant, such as 6 & x, should come back unchanged. Finally, 6 & "a" & 3 should still be rejected by GetType after reduction, and operands with side effects should run in the same order before and after it.

@@ -3,7 +3,9 @@
  * equality binds tighter than "&". A node with no right operand passes everything through to its
  * left operand. Chains are parsed right-recursively: the right operand is itself a
  * BitwiseAndExpression, so "a & b & c" nests as a & (b & c). Both operands of an actual AND must
- * type as Int, and constant folding is limited to operands that type as Int.
+ * type as Int, and constant folding is limited to operands that type as Int. Because AND is
+ * associative and commutative on Int, Reduce also merges constants that are separated by other
+ * operands: 6 & x & 3 becomes x & 2. Non-constant operands are never reordered.
  */
 using System;
 using ZaldeLix.PlayScript.Tokenizing;
@@ -19,9 +21,15 @@
         public ASTNode EqualityExpression { get; private set; }
         /// <summary>
         /// Null when no "&amp;" followed the left operand. Otherwise it holds the rest of the chain
-        /// to the right.
+        /// to the right. After Reduce this may be any reduced node or a literal, and a constant
+        /// that was part of the chain may have been merged into another operand.
         /// </summary>
         public ASTNode SecondaryBitwiseAndExpression { get; private set; }
+        /// <summary>
+        /// The "&amp;" between the two operands, or the default token for a pass-through node.
+        /// Reduce never reassigns it, so a node that survives merging keeps the token it was
+        /// parsed with.
+        /// </summary>
         public Token Operator { get; private set; }
 
         /// <summary>
@@ -62,7 +70,8 @@
 
         /// <summary>
         /// A binary node reports the position of its "&amp;" token rather than that of its left
-        /// operand.
+        /// operand. When Reduce merges constants, the node it returns can be one further along the
+        /// chain, which then reports its own "&amp;".
         /// </summary>
         public override int GetIndex()
         {
@@ -76,7 +85,8 @@
         /// <summary>
         /// Beyond both sides being constant, both must type as Int with a null environment.
         /// Constant operands that fail this are not folded into a literal, and Reduce descends into
-        /// them instead. When both sides type as Int, 6 &amp; 3 folds to 2.
+        /// them instead. When both sides type as Int, 6 &amp; 3 folds to 2. A node with only some
+        /// constant operands is not constant; Reduce merges those constants separately.
         /// </summary>
         public override bool GetIsConstant()
         {
@@ -133,7 +143,9 @@
 
         /// <summary>
         /// Either folds the whole node into a literal, or reduces the children in place, returning
-        /// the reduced left child when there is no right operand.
+        /// the reduced left child when there is no right operand. With two operands, the Int
+        /// constants left on both sides are merged into one, which can make this node redundant;
+        /// callers must therefore use the returned node.
         /// </summary>
         public override ASTNode Reduce()
         {
@@ -147,7 +159,101 @@
                 return EqualityExpression;
             }
             SecondaryBitwiseAndExpression = SecondaryBitwiseAndExpression.Reduce();
+            return MergeConstants();
+        }
+
+        /// <summary>
+        /// Combines the Int constant of the left side with that of the right side. Both children
+        /// must be reduced already, so that each side holds at most one such constant. Returns the
+        /// node that should take the place of this one.
+        /// </summary>
+        private ASTNode MergeConstants()
+        {
+            ASTNode leftConstant = FindConstant(EqualityExpression);
+            if (leftConstant == null)
+            {
+                return this;
+            }
+            ASTNode rightConstant = FindConstant(SecondaryBitwiseAndExpression);
+            if (rightConstant == null)
+            {
+                return this;
+            }
+
+            ASTNode mergedConstant = new SimpleLiteral(
+                PlayScriptValue.BitwiseAnd(leftConstant.Evaluate(null), rightConstant.Evaluate(null)));
+
+            // 6 & (x & 3) becomes x & 2: the left side is used up and this node goes with it.
+            if (leftConstant == EqualityExpression)
+            {
+                return ReplaceOperand(SecondaryBitwiseAndExpression, rightConstant, mergedConstant);
+            }
+
+            // (x & 12) & (y & 6) becomes (x & 4) & y. The merged constant stays on the left so that
+            // a badly typed x still fails before y is evaluated.
+            EqualityExpression = ReplaceOperand(EqualityExpression, leftConstant, mergedConstant);
+            SecondaryBitwiseAndExpression = ReplaceOperand(SecondaryBitwiseAndExpression, rightConstant, null);
+            if (SecondaryBitwiseAndExpression == null)
+            {
+                return EqualityExpression;
+            }
             return this;
+        }
+
+        /// <summary>
+        /// Finds the first constant that types as Int among the operands of an AND tree, or returns
+        /// null. Only nested AND nodes are searched, since a constant below any other operator
+        /// cannot be moved. A constant of another type is skipped, so that it is still rejected.
+        /// </summary>
+        private static ASTNode FindConstant(ASTNode node)
+        {
+            // A pass-through node has no right operand to search.
+            if (node == null)
+            {
+                return null;
+            }
+            if (node.GetIsConstant() && node.GetType(null) == PlayScriptValueType.Int)
+            {
+                return node;
+            }
+
+            BitwiseAndExpression andExpression = node as BitwiseAndExpression;
+            if (andExpression == null)
+            {
+                return null;
+            }
+            return FindConstant(andExpression.EqualityExpression)
+                   ?? FindConstant(andExpression.SecondaryBitwiseAndExpression);
+        }
+
+        /// <summary>
+        /// Replaces one operand of an AND tree in place and returns the resulting tree. A null
+        /// replacement drops the operand, and an AND that loses one side collapses to the other.
+        /// </summary>
+        private static ASTNode ReplaceOperand(ASTNode node, ASTNode target, ASTNode replacement)
+        {
+            if (node == target)
+            {
+                return replacement;
+            }
+
+            BitwiseAndExpression andExpression = node as BitwiseAndExpression;
+            if (andExpression == null)
+            {
+                return node;
+            }
+
+            andExpression.EqualityExpression = ReplaceOperand(andExpression.EqualityExpression, target, replacement);
+            andExpression.SecondaryBitwiseAndExpression = ReplaceOperand(andExpression.SecondaryBitwiseAndExpression, target, replacement);
+            if (andExpression.EqualityExpression == null)
+            {
+                return andExpression.SecondaryBitwiseAndExpression;
+            }
+            if (andExpression.SecondaryBitwiseAndExpression == null)
+            {
+                return andExpression.EqualityExpression;
+            }
+            return andExpression;
         }
 
         /// <summary>
